The drop effect vanishes the instant it lands. When its flight time is up, the object is put on its end point and destroyed in the same step, so players normally never see it arrive and cannot tell where the drop fell. Designers should be able to give the landing some life from the inspector: a number of bounces that die down, with adjustable height, length and falloff, and a time to lie still at the end point before it disappears. Both must be off by default, so effects already set up keep today's motion and lifetime.

The coroutine runs one loop. Each pass measures the time since startTime, has ActionCurve place m_MoveTransform on the way to endPos, and breaks once that time is greater than m_MoveDuration. The placement comes before the break, so the last pass leaves the transform on endPos. The next statement after the loop is DestroyImmediate on the object itself.

That ordering is the whole problem. There is no yield between the final placement and the destruction, so the frame in which the effect stands on its end point is never drawn. Only a frame whose elapsed time equals m_MoveDuration exactly would show it there, because the comparison is a strict greater-than, and real frame times will hardly ever hit that. What the player gets is an arc that is cut off just short of the ground.

Raising m_MoveDuration does not help, because it only slows the flight and the cut stays at the end. Putting one extra yield before the destruction would show the landing for a single frame, which is too short to read. So the coroutine needs a real phase after the flight, and since the look of a drop is a designer's matter, its values belong next to m_MoveDuration in the inspector fields.

I split that phase into bouncing and resting. Bouncing gets its own method, ActionBounce, in the same form as ActionCurve: it takes the transform and a start time, places the transform for the current moment, and says whether there is more to come. Reusing ActionCurve for the hops is tempting, but its header describes a spherical path around a pivot below the midpoint of two points, and a hop starts and ends at the same point. A parabola in y, zero at both ends and equal to the chosen height in the middle, is the simpler and more fitting shape.

For the falloff I use one number, m_BounceSpeedRatio, the share of speed that survives each hit. Under constant gravity the flight time of a hop scales with that share and its height with the square of it, so multiplying the duration by the ratio and the height by the ratio twice keeps the hops consistent with each other. Separate ratios for height and time would give designers two values that only look right in certain pairs.

Take an end point of (4, 0), a m_MoveDuration of 1, two bounces of height 1 and duration 0.4, a ratio of 0.5 and a rest of 0.5. Today the first frame past 1 second puts the transform on (4, 0) and destroys the object. With the new phase, at 1.1 seconds the first hop is a quarter done and y is 4 * 1 * 0.25 * 0.75 = 0.75. At 1.5 seconds the first hop is over, the second has a duration of 0.2 and a height of 0.25, and it is at its top with y at 0.25. The hops are finished at 1.6 seconds, and the object goes at roughly 2.1.

The bounce clock starts at startTime + m_MoveDuration, not at the frame that noticed the landing. The bit of time by which that frame overshoots then counts towards the first hop, so the rhythm does not depend on the frame rate. The price is that a very long frame can swallow a hop or all of them, which I accept: the effect catches up and still settles on endPos. The rest is the opposite case. It is measured from the frame that settles the transform, so any positive m_RestDuration gives at least one drawn frame on the end point.

The defaults have to change nothing, because SYCharacterScript already loads the GP_Effect prefab and adds it as a child, and that prefab holds no values for the new fields. Unity then keeps the initialisers, so m_BounceCount and m_RestDuration are 0. With no bounces the loop body in ActionBounce never runs, it returns false at once and there is no yield. The rest condition compares 0 < 0, which is false too, so the destruction still falls in the same step as before. The only additional work is writing endPos to x and y once more, just before the object goes.

Odd inspector values need to stay harmless. A ratio of 0 makes every hop after the first zero seconds long. The division sits behind the check that the elapsed time is below the duration, so such a hop is stepped over and never divides by zero. A bounce duration of 0 is skipped for the same reason. A m_BounceHeight of 0 just keeps the transform on the ground for the length of the hops. Like ActionCurve's placement in x and y, ActionBounce leaves the local z as it finds it.

The comments need to follow. The file header says the loop ends once m_MoveDuration is exceeded, which stays true but no longer tells the whole life of the object, so it gains the landing phase. The remark at the break should say that endPos is also the ground the hops start from. The tooltip of m_MoveDuration speaks of the total move time, and I make it clear that the time after landing is not part of it.

A test should first pin the defaults: the object is destroyed in the first step whose elapsed time is over m_MoveDuration, with no frame more. Then it should use the values above and check y at 1.1 and 1.5 seconds, x staying at 4 throughout, and the transform lying on (4, 0) during the rest. A third case with bounces at 0 and only a rest set should show the object still alive after landing and gone once the rest is over.

@@ -3,7 +3,9 @@
  * picked at random and shifted by a random offset, then destroys its own GameObject. Start
  * launches the coroutine, which calls ActionCurve every frame with the same start time.
  * ActionCurve places the transform by spherical interpolation around a pivot below the path's
- * midpoint. The loop ends once the elapsed time exceeds m_MoveDuration.
+ * midpoint. The loop ends once the elapsed time exceeds m_MoveDuration. After that the transform
+ * can hop on the end point (ActionBounce, m_BounceCount times) and lie still for m_RestDuration
+ * before the GameObject is destroyed. Both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,18 @@
     public List<Vector3> m_MoveEndPositions;
     [Tooltip("이동될 위치의 랜덤 폭.")]
     public Vector3 m_MovePositionRandomRange = Vector3.zero;
-    [Tooltip("이동될 총 시간.")]
+    [Tooltip("이동될 총 시간. (착지 후 시간은 제외)")]
     public float m_MoveDuration = 0;
+    [Tooltip("착지 후 튀어오르는 횟수. 0이면 튀지 않음.")]
+    public int m_BounceCount = 0;
+    [Tooltip("첫번째 바운스의 높이.")]
+    public float m_BounceHeight = 1.0f;
+    [Tooltip("첫번째 바운스의 시간.")]
+    public float m_BounceDuration = 0.3f;
+    [Tooltip("바운스마다 남는 속도 비율. (0 ~ 1)")]
+    public float m_BounceSpeedRatio = 0.5f;
+    [Tooltip("사라지기 전 도착점에 멈춰있는 시간.")]
+    public float m_RestDuration = 0;
     #endregion
 
     void Start()
@@ -71,6 +83,45 @@
     
 
 
+    /// <summary>
+    /// Places the transform on its hops above _groundPos, counted from _landTime. Each hop is a
+    /// parabola in y. After every hit the duration shrinks by m_BounceSpeedRatio and the height by
+    /// its square, as under constant gravity. Example: height 1, duration 0.4 and ratio 0.5 give
+    /// a second hop of height 0.25 and duration 0.2. Only x and y are written.
+    /// Returns true while a hop is running; otherwise the transform lies on _groundPos.
+    /// </summary>
+    bool ActionBounce( Transform _tran, Vector3 _groundPos, float _landTime )
+    {
+        Vector3 localpos = _tran.localPosition;
+        localpos.x = _groundPos.x;
+        localpos.y = _groundPos.y;
+
+        // 착지 후 시간.
+        float elapsed = Time.time - _landTime;
+        float height = m_BounceHeight;
+        float duration = m_BounceDuration;
+        bool bouncing = false;
+
+        for( int i = 0; i < m_BounceCount; ++i )
+        {
+            // A hop with zero duration never passes this check, so the division is safe.
+            if( elapsed < duration )
+            {
+                float interpo = elapsed / duration;
+                localpos.y += 4.0f * height * interpo * (1.0f - interpo);
+                bouncing = true;
+                break;
+            }
+
+            elapsed -= duration;
+            duration *= m_BounceSpeedRatio;
+            height *= m_BounceSpeedRatio * m_BounceSpeedRatio;
+        }
+
+        _tran.localPosition = localpos;
+        return bouncing;
+    }
+
     IEnumerator C_GPDropEffect()
     {
 
@@ -83,17 +134,27 @@
         endPos = endPos + addRandom;
         
         float startTime = Time.time;
+        // Scheduled landing, so the hops do not depend on how late a frame notices it.
+        float landTime = startTime + m_MoveDuration;
         while(true)
         {
             float time = Time.time - startTime;
              ActionCurve( m_MoveTransform, m_MoveStartPosition, endPos, startTime, m_MoveDuration );
             // The break comes after placement, so the last frame runs with interpo past 1 and
-            // leaves the transform exactly on endPos.
+            // leaves the transform exactly on endPos, the ground for the hops below.
             if( time > m_MoveDuration )     break;
 
             yield return null;
         }
 
+        // With no bounces and no rest time neither loop yields, and the object goes at once.
+        while( ActionBounce( m_MoveTransform, endPos, landTime ) )
+            yield return null;
+
+        float restStartTime = Time.time;
+        while( Time.time - restStartTime < m_RestDuration )
+            yield return null;
+
         GameObject.DestroyImmediate( this.gameObject );
     }
 }
